The team selector only highlights a team when the player clicks its row. Code that opens the dialog has no way to start it on a given team, such as the player's current one, and a screen driven by a gamepad or by arrow buttons cannot move the highlight at all.

Callers should be able to highlight a particular team, even right after opening the dialog, and to move the highlight one row up or down in the displayed order. The highlighted row must be scrolled into view. A player's click and an unprompted opening must behave as they do today.

The dialog has one way into its selection. OnRowSelected stores the team in selectedTeam and passes it on through NotifyRowSelected, and the class comment says that this is fed by row clicks arriving through TeamSelectRow.TeamSelectedEvent. On the public side there is GetSelectedTeam, which reads the value back, with nothing beside it for setting the value. A caller that already knows which team should be highlighted can only wait for a click.

A caller could raise RowSelectedEvent through NotifyRowSelected, but that is the outgoing announcement, so it would tell listeners about a selection that the dialog itself has not stored. The right entry point is OnRowSelected, because a selection made from code should be stored and announced just as a clicked one is. I therefore want a thin public layer that ends in OnRowSelected and adds only what a click does not need: finding the row and scrolling to it.

Timing is the awkward part. Whoever opens the dialog probably asks for a team right after creating it, before Start has built any rows. Even once the rows exist, the grid is only arranged in DelayedScrollViewUpdate, which repositions it and then moves it down by one cell. Scrolling to a row before that would work from positions that are about to change.

So I keep an early request in requestedTeam and apply it as the last step of DelayedScrollViewUpdate, once isLaidOut is set. I considered applying it in Start, but freshly cloned rows have probably not run their own Start by then. They subscribe to RowSelectedEvent themselves, and I do not want the first announcement to go out before they listen. Waiting for the layout avoids that question and gives a single rule: before layout a request is remembered, after layout it acts at once.

The player can click a row during that short wait. Without care, the remembered request would then replace the click a moment later, which would feel like the dialog overruling the player. OnRowSelected therefore clears requestedTeam whenever a selection lands, so a click beats any request made before it. A request made after the click but still before layout is stored again and wins, because it is the later of the two.

Stepping needs an order. The rows list is filled in whatever order the teams were supplied, while the grid is set to UIGrid.Sorting.Alphabetic and orders its children by object name, meaning name then city. Moving by list index today would jump around the screen. I sort rows by the same object names right after setting the grid's sorting, so index 0 is the top row. The grid probably compares names with plain string.Compare too, so I use the same call; names with accents or punctuation are worth a look on screen. Another option is to order rows by their local y after layout, but that ties the list to how the grid happens to be anchored.

Take three teams supplied as Wolves Denver, Comets Austin and Hawks Boston. At present the list holds them in that order while the grid shows Comets, Hawks, Wolves, so the entry after Comets in the list happens to be Hawks, but the entry after Wolves is Comets, which sits at the opposite end of the screen. With the sorted list, stepping down from Comets gives Hawks, then Wolves, and a further step does nothing.

I stop at the ends and do not wrap. In a scrolling list, a wrap throws the view from bottom to top, which is disorienting when a button is held down. Stopping also means that no selection is announced when nothing changes. With nothing highlighted yet, a step down lands on the first row and a step up on the last, so a player without a pointer can always get started. Steps taken before layout are ignored, since there is no arranged list to move through yet.

For scrolling I use SetDragAmount, which the dialog already calls on this scroll view, with the row's index divided by the last index. For 30 teams the first row gives 0, the row at index 15 gives 15/29, about 0.52, and the last gives 1. This fraction keeps the row inside the view: with cells of height h and a view of height V, row i sits i/(n-1) of the way along V - h from the top. It always fits as long as the view is at least one cell high. A single row has no last index to divide by, so it uses 0.

One thing still has to be checked in the running dialog. The grid moves down by one cell after Reposition, and I scroll after that move. If the scroll view still works from a measurement taken before it, the row would land one cell lower than intended, which matters most for the last row. A list shorter than the view deserves the same look, because SetDragAmount may shift it although everything already fits.

An unknown team is ignored. Rows are matched with ==, the comparison the dialog already relies on to mark the chosen row, so callers should pass a team taken from the same team list and not a copy with equal fields. Passing null before layout withdraws an earlier request, and after layout it matches no row and leaves the selection alone. I prefer that to an exception, since a saved team that no longer exists should simply open the dialog with nothing highlighted.

An early request has a visible consequence: until the layout step runs, GetSelectedTeam still returns whatever it held before, normally null. The request also depends on DelayedScrollViewUpdate finishing, so if that coroutine is held up, the preselection waits along with the layout. That seems right, because a highlight in an unarranged list would be of little use. I say in the method's comment that the choice is applied later, so that nobody reads the selection back straight away and takes the call for a failure.

Existing callers should see no difference. When nobody asks for a team, requestedTeam stays null, the coroutine ends after moving the grid as it does now, and no extra SetDragAmount call is made. A plain click goes through OnRowSelected without scrolling, so the list does not slide under the pointer. Callers elsewhere reach the rows through the grid's children and not through this private list, so its new order does not affect them.

Tests should pin down the timing first: a team requested before the dialog starts is selected once layout has run, RowSelectedEvent fires once for it, and a click made in between wins. Next come the steps, using teams supplied out of alphabetical order so that a missing sort shows up, with both ends and the nothing-selected start covered. A request for a team without a row should leave the current selection and raise nothing. Finally, confirming after a requested selection should hand that team to OnTeamChosen, just as it does after a click.

@@ -3,7 +3,9 @@
  * Continue button that stays hidden until a row is picked. Rows are clones of ReferenceRow filled
  * from TeamManager; row clicks arrive through the static TeamSelectRow.TeamSelectedEvent, are kept
  * in selectedTeam and rebroadcast through RowSelectedEvent. Continue closes the dialog, then
- * raises OnDialogClosed and OnTeamChosen in that order.
+ * raises OnDialogClosed and OnTeamChosen in that order. Code can also pick a row with SelectTeam,
+ * SelectNextTeam and SelectPreviousTeam, which take the same path as a click and then scroll the
+ * row into view.
  */
 using UnityEngine;
 using System;
@@ -33,7 +35,12 @@
 	public GameObject SelectHint;
 
 	private ProtoTeam selectedTeam;
+	// Kept in the order the grid displays them, top row first.
 	private List<TeamSelectRow> rows;
+
+	// Team asked for through SelectTeam before the grid was laid out; null when there is none.
+	private ProtoTeam requestedTeam;
+	private bool isLaidOut;
 	
 	public void NotifyRowSelected(ProtoTeam team)	
 	{
@@ -125,6 +132,8 @@
 		// Alphabetic sorting orders grid children by object name, which was set above to name then
 		// city.
 		TeamSelectGrid.sorting = UIGrid.Sorting.Alphabetic;
+		// Same order for the list, so that stepping through it follows what is on screen.
+		rows.Sort(CompareRowNames);
 		StartCoroutine(DelayedScrollViewUpdate());
 	}
 	
@@ -137,12 +146,20 @@
 		Vector3 locPos = TeamSelectGrid.transform.localPosition;
 		// Moves the grid down by one cell after repositioning, e.g. y 0 with cellHeight 80 becomes
 		// -80.
-		TeamSelectGrid.transform.localPosition = new Vector3(locPos.x, locPos.y - TeamSelectGrid.cellHeight, locPos.z);   
+		TeamSelectGrid.transform.localPosition = new Vector3(locPos.x, locPos.y - TeamSelectGrid.cellHeight, locPos.z);
+
+		isLaidOut = true;
+		if(requestedTeam != null)
+		{
+			SelectTeam(requestedTeam);
+		}
 	}
 	
 	void OnRowSelected(ProtoTeam team)
 	{
 		selectedTeam = team;
+		// A click made before the layout is done wins over an earlier request.
+		requestedTeam = null;
 		
 		NotifyRowSelected(selectedTeam);
 		
@@ -160,6 +177,96 @@
 		}
 	}
 	
+	/// <summary>
+	/// Highlights a team from code and scrolls its row into view. May be called as soon as the
+	/// dialog exists: until the grid is laid out the team is only remembered, and it is selected
+	/// right after the layout. A team without a row is ignored.
+	/// </summary>
+	public void SelectTeam(ProtoTeam team)
+	{
+		if(!isLaidOut)
+		{
+			requestedTeam = team;
+			return;
+		}
+
+		int index = IndexOfTeam(team);
+		if(index >= 0)
+		{
+			SelectRowAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight one row down, or to the first row when nothing is highlighted.
+	/// Does nothing on the last row or before the grid is laid out.
+	/// </summary>
+	public void SelectNextTeam()
+	{
+		StepSelection(1);
+	}
+
+	/// <summary>
+	/// Moves the highlight one row up, or to the last row when nothing is highlighted.
+	/// Does nothing on the first row or before the grid is laid out.
+	/// </summary>
+	public void SelectPreviousTeam()
+	{
+		StepSelection(-1);
+	}
+
+	void StepSelection(int step)
+	{
+		if(!isLaidOut || rows.Count == 0)
+		{
+			return;
+		}
+
+		int current = IndexOfTeam(selectedTeam);
+		if(current < 0)
+		{
+			SelectRowAt(step > 0 ? 0 : rows.Count - 1);
+			return;
+		}
+
+		int target = current + step;
+		if(target >= 0 && target < rows.Count)
+		{
+			SelectRowAt(target);
+		}
+	}
+
+	void SelectRowAt(int index)
+	{
+		OnRowSelected(rows[index].Team);
+		ScrollToRow(index);
+	}
+
+	void ScrollToRow(int index)
+	{
+		// 0 shows the top of the list and 1 the bottom. Using the row's share of the way down
+		// keeps it inside the view, e.g. index 15 of 30 rows gives 15/29.
+		float amount = rows.Count > 1 ? (float)index / (rows.Count - 1) : 0f;
+		TeamSelectScrollView.SetDragAmount(0, amount, false);
+	}
+
+	int IndexOfTeam(ProtoTeam team)
+	{
+		for(int i = 0; i < rows.Count; i++)
+		{
+			if(rows[i].Team == team)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	static int CompareRowNames(TeamSelectRow a, TeamSelectRow b)
+	{
+		return string.Compare(a.gameObject.name, b.gameObject.name);
+	}
+
 	public ProtoTeam GetSelectedTeam()
 	{
 		return selectedTeam;
